The diving effect alternates between an underwater phase and a forced surfacing phase, but the player cannot see it happening. The status icon and tooltip give no countdown, so the switch to the surface comes without warning, and so does the moment diving is allowed again. The dive cycle needs to be readable in play. The icon should show the time left in the current phase, and so should the tooltip of the active effect. The player should get an on-screen warning before the air runs out and a message at each phase change. Each message text should be configurable and able to be turned off.

Today the effect runs a two-state cycle in UpdateStatusEffect. While onSurface is false, diveTimer counts up. When it reaches diveTime, swimming is re-enabled, the camera's minimum water distance goes back to 0.3, and onSurface flips. During the surface phase surfaceTimer counts up to m_surfaceDuration, and then everything is reset and the player is pulled under again. All of this happens silently. Nothing the player can see reflects diveTimer or surfaceTimer. The tooltip only lists the configured totals, such as the dive duration in minutes, and not how much of the current phase is left.

The cause is not a broken calculation. The state exists only in private fields, and the effect never surfaces it. GetTooltipString works purely from the serialized m_ fields, which is right for an item tooltip where no character is attached. For an active effect, though, it cannot say anything about the running cycle. There is also no override for the text drawn on the status icon, so the icon sits there with no timer.

I want three visible pieces. The icon text shows the remaining time of whichever phase is running. The active tooltip gets one extra line naming the phase and its remaining time. The character gets center-screen messages at three points: a warning shortly before the air runs out, a notice when surfacing is forced, and a notice when diving resumes. All of these read the same two timers, so the core is a small helper. It returns m_surfaceDuration minus surfaceTimer while on the surface and diveTime minus diveTimer otherwise, clamped at zero. The clamp matters because the dive branch adds dt to surfaceTimer in the same frame it flips, and timers can overshoot by a frame.

For formatting I round up with Mathf.CeilToInt and print minutes and zero-padded seconds. Rounding up means the display never shows 0:00 while time is actually left. A full 600-second dive shows 10:00, and 65.2 seconds left shows 1:06. With m_useDiveSkillLevel on and a skill level of 20, Setup computes diveTime as 600 + 20 × 60 = 1800, so the icon starts at 30:00. The existing tooltip line already shows the skill-adjusted 30m, because Setup writes diveTime back into m_diveDuration. The two agree.

The same two lines toggle the state four times: setting Player.m_localPlayer.m_canSwim and the GameCamera m_minWaterDistance, each guarded by the m_character as Player check. They appear once in Setup, twice in UpdateStatusEffect and once in Stop. Since I am rewriting the update loop anyway, I fold these into one private method that takes whether the character is diving. It keeps exactly the same targets and values: m_waterDistance while diving, 0.3 otherwise, and m_canSwim as the inverse. Behaviour stays identical, and the transitions where messages now hook in become much shorter to read. I deliberately keep Player.m_localPlayer as the target rather than switching to the character. That would be a separate behavioural change.

For messages I use the character's Message method with the center message type, behind the same Player check so that non-player characters never produce HUD text. One detail supports the check: for non-players Setup never assigns diveTime, so it stays 0. Such characters flip phases on the first update and would otherwise spam messages. Each text is a public string field with a plain default. A modder can replace it with a localization token like the ones the tooltip already uses, or blank it to silence that single message. A master bool, m_showCycleMessages, turns all three off together. I considered hard-coding new $se_ tokens instead, but nothing would define their translations, and players would see raw keys.

The warning needs its own one-shot flag. Without it, the condition "remaining time at or below the threshold" holds on every frame of the last m_warningTime seconds. The flag resets when a new dive phase starts after surfacing, and also in Setup. The warning fires only when m_warningTime is positive and smaller than diveTime. A threshold of zero disables it. A threshold longer than the whole dive would otherwise fire in the first frame of every cycle, which is noise rather than a warning. I also require diveTimer to be still below diveTime. When a large dt jumps past both the threshold and the end in one frame, the player then gets the surfacing message alone instead of two messages stacked on top of each other.

Take the defaults with the skill disabled: diveTime is 600, m_surfaceDuration is 120, and I default the warning to 30 seconds. Today the player is underwater for 600 seconds, then m_canSwim silently turns true, and 120 seconds later it silently turns false. After the change the icon counts down from 10:00. When diveTimer first reaches 570, the warning message appears once. At 600 the surfacing message appears and the icon switches to the 2:00 surface countdown. When that expires the resume message appears and the icon is back at 10:00. The timing itself is unchanged: the same comparisons with >= on the same fields, the same extra dt on the flip frame, and the same resets.

The tooltip line is only added when m_character is not null. An item tooltip built on the unattached asset therefore looks exactly as before, and only the tooltip of the running effect gains the phase line. The line reuses the existing color markup, so it sits visually with the others. Its label is also a configurable string, so it can become a token like the rest.

Stop keeps its order: the character is put back into the non-diving state before base.Stop runs, now through the shared method. Setup still does all its skill math in the same place and mutates the same m_ fields. Only its final two lines change into the warning-flag reset and the shared call, so the tooltip values it has always produced stay as they were.

The icon override has no guard for m_character, because the icon is only drawn for active effects that have gone through Setup. For a non-player the remaining time would mostly read the surface countdown, and such icons are not shown in the player HUD anyway.

Nothing outside the class has to change. No existing public member is renamed or removed, and every new public field has a default, so existing assets behave as before plus the new feedback. Anyone who wants the old silent behaviour can untick the message switch. The icon countdown has no switch. I think it is harmless and is the main point of the request.

A test should pin down four things. First, the remaining-time helper across a flip frame, where it must never go negative. Second, the formatter at 600 seconds giving 10:00 and at 65.2 giving 1:06. Third, that the warning fires exactly once per dive phase, and again after a full surface cycle. Fourth, that a threshold of zero, or one equal to or above diveTime, never fires. It should also check that the state values applied on each transition are still m_waterDistance and 0.3 with m_canSwim inverted, matching the old hand-written blocks.

@@ -27,6 +27,21 @@
         [Header("Tooltips")]
         public bool m_autoTooltip = true;
 
+        [Header("Dive Cycle Feedback")]
+        public bool m_showCycleMessages = true;
+
+        public float m_warningTime = 30f;
+
+        public string m_warningMessage = "Your air is running low";
+
+        public string m_surfaceMessage = "Out of air, catch your breath at the surface";
+
+        public string m_diveMessage = "You can dive again";
+
+        public string m_diveLabel = "Air left";
+
+        public string m_surfaceLabel = "Catching breath";
+
         private float skillLevel;
 
         private float diveTimer = 0f;
@@ -38,6 +53,8 @@
         private float surfaceTimer = 0f;
 
         private bool onSurface = false;
+
+        private bool warningShown = false;
 
         private float sinkSpeed;
 
@@ -96,8 +113,8 @@
                     this.speedModifier      = this.m_movementSpeedModifier;
                 }
                 
-                    Player.m_localPlayer.m_canSwim = false;
-                    Camera.main.GetComponent<GameCamera>().m_minWaterDistance = this.m_waterDistance;
+                this.warningShown = false;
+                this.SetDivingState(true);
             }
         }
 
@@ -108,15 +125,18 @@
             if (!this.onSurface)
             {
                 this.diveTimer += dt;
+                if (!this.warningShown && this.m_warningTime > 0f && this.m_warningTime < this.diveTime
+                    && this.diveTimer < this.diveTime && this.diveTime - this.diveTimer <= this.m_warningTime)
+                {
+                    this.warningShown = true;
+                    this.ShowCycleMessage(this.m_warningMessage);
+                }
                 if (this.diveTimer >= this.diveTime)
                 {
-                    if (m_character as Player)
-                    {
-                        Player.m_localPlayer.m_canSwim = true;
-                        Camera.main.GetComponent<GameCamera>().m_minWaterDistance = 0.3f;
-                    }
+                    this.SetDivingState(false);
                     this.onSurface = true;
                     this.surfaceTimer += dt;
+                    this.ShowCycleMessage(this.m_surfaceMessage);
                 }
             }
             else if (this.onSurface)
@@ -127,24 +147,53 @@
                     this.diveTimer = 0f;
                     this.onSurface = false;
                     this.surfaceTimer = 0f;
-                    if (m_character as Player)
-                    {
-                        Player.m_localPlayer.m_canSwim = false;
-                        Camera.main.GetComponent<GameCamera>().m_minWaterDistance = this.m_waterDistance;
-                    }
+                    this.warningShown = false;
+                    this.SetDivingState(true);
+                    this.ShowCycleMessage(this.m_diveMessage);
                 }
             }
         }
 
         public override void Stop()
         {
+            this.SetDivingState(false);
+
+            base.Stop();
+        }
+
+        private void SetDivingState(bool diving)
+        {
             if (m_character as Player)
             {
-                Player.m_localPlayer.m_canSwim = true;
-                Camera.main.GetComponent<GameCamera>().m_minWaterDistance = 0.3f;
-            }
-
-            base.Stop();
+                Player.m_localPlayer.m_canSwim = !diving;
+                Camera.main.GetComponent<GameCamera>().m_minWaterDistance = diving ? this.m_waterDistance : 0.3f;
+            }
+        }
+
+        private void ShowCycleMessage(string message)
+        {
+            if (!this.m_showCycleMessages || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            if (m_character as Player)
+            {
+                this.m_character.Message(MessageHud.MessageType.Center, message);
+            }
+        }
+
+        private float GetPhaseRemainingTime()
+        {
+            float remaining = this.onSurface
+                ? this.m_surfaceDuration - this.surfaceTimer
+                : this.diveTime - this.diveTimer;
+            return Mathf.Max(0f, remaining);
+        }
+
+        private static string FormatPhaseTime(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            return $"{total / 60}:{total % 60:00}";
         }
 
         public override void ModifySpeed(float baseSpeed, ref float speed)
@@ -195,7 +244,14 @@
                 stringBuilder.AppendFormat("<color=#8dccff>  $se_limitdivespeed_ah:</color> <color=orange>{0}m/s</color>\n", this.m_dropSpeed.ToString("0"));
             if (this.m_movementSpeedModifier != 0.0)
                 stringBuilder.AppendFormat("<color=#8dccff>  $item_movement_modifier:</color> <color=orange>{0}%</color>\n", (this.m_movementSpeedModifier * 100f).ToString("+0;-0"));
+            if (this.m_character != null)
+                stringBuilder.AppendFormat("<color=#8dccff>  {0}:</color> <color=orange>{1}</color>\n", this.onSurface ? this.m_surfaceLabel : this.m_diveLabel, FormatPhaseTime(this.GetPhaseRemainingTime()));
             return stringBuilder.ToString();
+        }
+
+        public override string GetIconText()
+        {
+            return FormatPhaseTime(this.GetPhaseRemainingTime());
         }
     }
 }
